Moving the selected row up or down in the multi tag viewer goes wrong when the grid shows its rows in a different order from the underlying row list, for example after sorting by a column. The position found in the grid is applied to the list, so another row gets moved, or nothing happens because the row looks as if it were at the end. The wrong order is then saved. A move should always shift the selected row itself by one place in the row list, at most once per request, and stop only at the real ends of that list.

ShiftRow mixes two sequences. It walks grid.Items until it meets grid.SelectedItem, and then uses that same index on this.rows: it reads this.rows[index], removes at index and inserts at index + offset. That is only right while the grid shows exactly the list order. this.rows is bound through ItemsSource, and a DataGrid puts a view between the list and the screen, so a sorted grid has its own order while the list keeps the old one. Column sorting is on by default in WPF; whether the columns here switch it off still has to be checked.

Take a list holding C, A, B that is shown sorted as A, B, C. I select A and move it down. The walk starts at index 2 and finds A at grid index 0. It then takes this.rows[0], which is C, and puts it back at 1. The list becomes A, C, B: the unselected C has moved, and A ends up first although it was meant to go down. SaveRowIndexes then writes that order to the file. With the walk over this.rows, A is found at list index 1 and goes to 2, which gives C, B, A.

The edge test has the same fault. With the same list, selecting C and moving it down finds C at grid index 2, which satisfies index >= grid.Items.Count - 1, so nothing happens even though C is first in the list. Under the new lines C is found at 0, is not at the edge, and the list becomes A, C, B.

grid.Items can also be longer than the list, because a DataGrid that allows adding rows appends a placeholder item. With three rows and four items, moving the last row down passes the edge test: the row is removed at 2, and the insert at 3 fails on a list that now holds two. By then ItemsSource is already null. I do not know that the placeholder ever appears here, but measuring against this.rows.Count rules the case out: index 2 is the edge and the list is left alone. A selected placeholder matches no row, so it moves nothing.

So the scan, both bounds, the edge test and the neighbour comparison all go over to this.rows, and the grid is asked only which item is selected. I take that item once, before the loop, since the binding is torn down and rebuilt in the middle of it. The comparison stays one of references, as it is now between two object values. Doing it through this.rows.IndexOf would be shorter, but that goes by Equals, which the row type may define differently, and it would mean restructuring the whole block. The callers that move a row up hand over its position within dataGrid.Items, which is the wrong measure for this purpose, so I do not build on it.

I also leave the loop as soon as the selected row has been handled. Today the walk goes on after the rebinding and keeps asking for grid.SelectedItem. If the selection survives and the order on screen has changed, the row can be met a second time and a second move and save follow. Over the list, an upward move leaves the row behind the scan, so this would not happen anyway, but an explicit stop makes one move per call plain.

Two comments need to change with this. The one in SaveRowIndexes says the file follows the current display order, while the loop writes this.rows, so it should say that. The summary of ShiftRow should state that places are counted in the list and that a row at the end stays put. The file format is not touched, and with an unsorted grid a row at index 3 moving up still lands at 2.

A test should pin down the C, A, B list under a sorted view: A down gives C, B, A, and C down gives A, C, B. It should also cover the first row moving up and the last moving down, both leaving the list as it is. What the grid shows after a move in a sorted view deserves a check by hand; WPF probably drops the sort when ItemsSource is reassigned.

@@ -160,7 +160,8 @@
                     {
                         foreach (MultiTagViewerRow row in this.rows)
                         {
-                            // One row Index per line, in the current display order.
+                            // One row Index per line, in the order of this.rows; a sorted grid can
+                            // show the rows in another order.
                             streamWriter.WriteLine(row.Index);
                         }
                     }
@@ -181,7 +182,8 @@
 
         /// <summary>
         /// Moves the selected row one place by offset (-1 up, +1 down) within this.rows and saves
-        /// the new order. Does nothing when no row is selected.
+        /// the new order. Places are counted in this.rows, whatever order the grid shows. Does
+        /// nothing when no row is selected or when the row is already at that end of the list.
         /// </summary>
         private void ShiftRow(int offset, DataGrid grid)
         {
@@ -192,22 +194,27 @@
 
             lock (this.rows)
             {
-                // Scan starts at the end the row moves away from: index 0 when moving up (offset
-                // -1), the last item when moving down.
-                int index = offset < 0 ? 0 : grid.Items.Count - 1;
-                while (offset < 0 ? index < grid.Items.Count : index > -1)
-                {
-                    if (grid.Items[index] == grid.SelectedItem && offset != 0)
+                // Taken once, because the grid is bound again while the row is being moved.
+                object selected = grid.SelectedItem;
+
+                // The scan runs over this.rows and not over grid.Items: a sorted grid shows the
+                // rows in another order, and its positions do not fit the list. It starts at the
+                // end the row moves towards: index 0 when moving up (offset -1), the last row when
+                // moving down.
+                int index = offset < 0 ? 0 : this.rows.Count - 1;
+                while (offset < 0 ? index < this.rows.Count : index > -1)
+                {
+                    if (object.ReferenceEquals(this.rows[index], selected) && offset != 0)
                     {
-                        // A row already at the top cannot move up, nor the last row down; the list
-                        // is left unchanged and not saved.
-                        bool atEdge = offset < 0 ? index <= 0 : index >= grid.Items.Count - 1;
+                        // The first row of the list cannot move up, nor the last row down; the
+                        // list is left unchanged and not saved.
+                        bool atEdge = offset < 0 ? index <= 0 : index >= this.rows.Count - 1;
                         if (!atEdge)
                         {
                             int neighbour = offset > 0 ? index + 1 : index - 1;
                             // The move is done only when the neighbour is a different item, but
                             // the order file is rewritten either way.
-                            if (grid.Items[neighbour] != grid.SelectedItem)
+                            if (!object.ReferenceEquals(this.rows[neighbour], selected))
                             {
                                 this.RefreshAllColumns();
                                 this.dataGrid.BeginInit();
@@ -229,10 +236,13 @@
 
                             this.SaveRowIndexes();
                         }
+
+                        // The selected row is handled; one call moves it at most once.
+                        break;
                     }
 
                     // Steps against the offset, so with offset -1 index goes 0, 1, 2 up to
-                    // Items.Count; with +1 it goes down to -1. An offset of 0 would repeat the
+                    // rows.Count; with +1 it goes down to -1. An offset of 0 would repeat the
                     // same index forever, so callers must pass a non-zero offset.
                     index -= offset;
                 }
